The rule for when a critical hit shows its extra effect, along with the setup of that effect, is repeated four times in the bullet explosion component: for unit hits, splits, pierces and bounces. Anyone adjusting how critical hits look, or when they appear, has to make the same change in every one, and missing one would leave them inconsistent without any error. We want that behaviour defined once and shared by all four. Nothing should change in play: the same effect, at the same position and rotation, under the same conditions, with the existing public methods untouched.

The critical effect is written out in full four times: at the end of HitUnit, Split, PierceUnit and Bounce. Each copy checks the bullet's Critical flag, returns if the critical argument is false, fetches _effectName from the asset bundles, takes its BaseEffect, sets position and rotation, sets Recycled, AutoStop and DestroyOnComplete to true, and calls Play(false).

The repetition matters because each copy holds a decision as well as setup. The effect needs two things to agree, the bullet's flag and the caller's argument, and only the unit-hit copy has a comment saying so. Someone reading the bounce copy has to work out the rule from a flag check with an early return nested inside it. If the rule or the setup changed in three copies and not the fourth, everything would still compile and one kind of impact would simply look different.

The copies also differ slightly in form. The unit-hit one tests _Bullet together with the flag, while the other three read _Bullet.BulletFlags directly. Those three sit inside an enclosing block, probably a check that the bullet exists. A shared version has to suit both situations, so it should do the _Bullet test itself. For the three nested calls that test is redundant but harmless, and the unit-hit path keeps the protection it has today.

I will add a private method, PlayCriticalEffect, taking the position and the critical argument. It leaves early unless the bullet exists, carries the Critical flag and the argument is true, and then does the fetch and setup. Each of the four places becomes a single call. The comment about the two conditions moves onto the new method, where it describes the rule for every caller.

The obvious alternative is a general helper that plays any named effect at a position, since the other effects appear to go through similar setup. That would share the setup but leave the two-part critical test in four places, which is the part most likely to drift unnoticed. The individual effects also depend on their own names and conditions, so I would rather settle the critical behaviour first and leave those alone. A general helper could still sit beneath this one later.

The nested return deserves a check, because moving it into another method changes what it leaves. Today it exits the whole impact method; in the new method it exits only PlayCriticalEffect. That is safe because the critical block is the last thing in each of the four methods: after it come only closing braces. Nothing that used to be skipped will start running. I also keep the conditions in their current order, bullet, then flag, then argument, so the flag is read in the same cases as before.

Take a bullet with the Critical flag, hit position (2, 0, 5) and critical true. The present lines fetch "weapon/BulletCritEffect" if _effectName keeps its default, place it at (2, 0, 5) with the component's rotation and play it. The new lines pass the same position and true to PlayCriticalEffect, all three conditions hold, and the same object is fetched, placed and played.

With the same bullet and critical false, the present code enters the flag block and returns before fetching anything; the new method returns on its last condition, also before any fetch. With an unflagged bullet and critical true, the old block is skipped and the new method returns on the flag. With no bullet at all, the unit-hit path stops at the _Bullet test in both versions. The callers I know of either pass false or omit the argument, so for them the critical effect stays absent, exactly as now.

I am deliberately not adding an empty-name check for _effectName. The present blocks pass it straight to AssetBundleManager.GetRecycledGameObject, and quietly accepting an empty name would be a separate decision. Similarly, a fetched object without a BaseEffect still fails where the component is first used. The public signatures and their default arguments are untouched, and because the new method is private, a subclass such as BulletAttachExplosionCmp cannot come to depend on it.

A test should cover the four combinations of flag and argument for each of the four impact methods and confirm that the critical effect is requested only when both are true. It should also check that the effect lands at the position passed in with the component's rotation, and that it is recycled, stops on its own and is destroyed on completion. One more case, a unit hit without a BulletCmp and with critical true, should finish without an exception and without the critical effect, since that is the only path where the _Bullet test inside the shared method does real work.

@@ -58,6 +58,21 @@
 			_isValidCamera = _ShakeCamera != null;
 			_Bullet = GetComponent<BulletCmp>();
 		}
+		// Needs both the bullet's Critical flag and the caller's argument: a Critical bullet called
+		// with critical false shows nothing extra.
+		private void PlayCriticalEffect(Vector3 position, bool critical)
+		{
+			if (!_Bullet || !_Bullet.BulletFlags.HasFlag(BulletFlags.Critical) || !critical) return;
+			var effectPrefab = AssetBundleManager.GetRecycledGameObject(_effectName, true);
+			var effect = effectPrefab.GetComponent<BaseEffect>();
+			effectPrefab.transform.position = position;
+			effectPrefab.transform.rotation = this.transform.rotation;
+			effect.Recycled = true;
+			effect.AutoStop = true;
+			effect.DestroyOnComplete = true;
+			effect.Play(false);
+		}
+
         public void HitObject(Vector3 position)
         {
 	        // The sound is keyed by BulletId and played at the bullet's own transform, not at the
@@ -140,20 +155,7 @@
 				effect.Play(false);
 			}
 
-			// Needs both the bullet's Critical flag and the caller's argument: a Critical bullet
-			// called with critical false shows nothing extra.
-			if(_Bullet && _Bullet.BulletFlags.HasFlag(BulletFlags.Critical))
-			{
-				if (!critical) return;
-				var effectPrefab = AssetBundleManager.GetRecycledGameObject(_effectName, true);
-				var effect = effectPrefab.GetComponent<BaseEffect>();
-				effectPrefab.transform.position = position;
-				effectPrefab.transform.rotation = this.transform.rotation;
-				effect.Recycled = true;
-				effect.AutoStop = true;
-				effect.DestroyOnComplete = true;
-				effect.Play(false);
-			}
+			PlayCriticalEffect(position, critical);
 		}
         /// <summary>
         /// Split, PierceUnit and Bounce share one shape: projectile sound, then their own effect if
@@ -177,18 +179,7 @@
 					effect.Play(false);
 				}
 
-				if(_Bullet.BulletFlags.HasFlag(BulletFlags.Critical))
-				{
-					if (!critical) return;
-					var effectPrefab = AssetBundleManager.GetRecycledGameObject(_effectName, true);
-					var effect = effectPrefab.GetComponent<BaseEffect>();
-					effectPrefab.transform.position = position;
-					effectPrefab.transform.rotation = this.transform.rotation;
-					effect.Recycled = true;
-					effect.AutoStop = true;
-					effect.DestroyOnComplete = true;
-					effect.Play(false);
-				}
+				PlayCriticalEffect(position, critical);
 	        }
         }
         public void PierceUnit(Vector3 position, bool critical = false)
@@ -209,18 +200,7 @@
 					effect.Play(false);
 				}
 
-				if(_Bullet.BulletFlags.HasFlag(BulletFlags.Critical))
-				{
-					if (!critical) return;
-					var effectPrefab = AssetBundleManager.GetRecycledGameObject(_effectName, true);
-					var effect = effectPrefab.GetComponent<BaseEffect>();
-					effectPrefab.transform.position = position;
-					effectPrefab.transform.rotation = this.transform.rotation;
-					effect.Recycled = true;
-					effect.AutoStop = true;
-					effect.DestroyOnComplete = true;
-					effect.Play(false);
-				}
+				PlayCriticalEffect(position, critical);
 	        }
         }
         
@@ -246,18 +226,7 @@
 					effect.Play(false);
 				}
 
-				if(_Bullet.BulletFlags.HasFlag(BulletFlags.Critical))
-				{
-					if (!critical) return;
-					var effectPrefab = AssetBundleManager.GetRecycledGameObject(_effectName, true);
-					var effect = effectPrefab.GetComponent<BaseEffect>();
-					effectPrefab.transform.position = position;
-					effectPrefab.transform.rotation = this.transform.rotation;
-					effect.Recycled = true;
-					effect.AutoStop = true;
-					effect.DestroyOnComplete = true;
-					effect.Play(false);
-				}
+				PlayCriticalEffect(position, critical);
 	        }
         }
 	}
